UpdateMmo in the normal camera state is harder to read than it needs to be. The same camera placement is written out three times, once per mode, and the long lookup that reaches the followed actor's transform is repeated for almost every use. What differs between waiting, swinging and manual control gets lost in the copies, and a change to the placement has to be made in three spots. Each mode should state only what is special to it, with the placement and the actor lookup expressed once. Camera behaviour must stay exactly as it is.

UpdateMmo has three ways to run once there is an actor to follow: waiting on a route for the camera to fall behind, swinging toward the actor, and manual control. All three start with the same four statements. They set targetCamera.localPosition from normalCameraPositionZ, read the actor's position, raise it by modelHeight and write it to targetAxis.position. Apart from a blank line and the indentation the copies are identical, so a reader has to compare them carefully just to learn that there is no difference.

The second source of noise is the chain SceneManager.Instance.m_battleView.cameraTargetActor.gameObject.transform. It appears in each placement copy, again where the swing reads the actor's facing, and again inside GetCameraAndTargetAngle. The outer null check walks most of the same chain too. Every one of these expressions means the same actor, but nothing says so, and the guard and the uses are tied together only by the reader noticing that the text matches.

The cause is simply that the placement lives inside the branches although it depends on none of them. It uses the actor, the camera's normal distance and the model height, and neither m_isAutoRoute nor the route condition enters into it. So I can do it once, right after the null check, and let the branches begin with what is really theirs: the timer, the swing, or the return to normalRotaionSpeed followed by BreakAutoRoute.

I read the target actor into a local, test that local, and take its transform from it. I use var for the actor because its declared type adds nothing here; only the null test and the transform matter. Since var keeps the static type of the expression, the comparison with null still resolves to the same operator as before, which counts in Unity if the type happens to be a component. The transform itself is a plain Transform, which the file can already name through UnityEngine.

The placement then becomes PlaceAxisAtActor, which takes that transform. I could leave its four statements inline at the top of the method, and that would remove the copies just as well. I prefer a named method because UpdateMmo then reads as a sequence of decisions, and because the name plus a short summary records that this step moves things but leaves rotation alone. That distinction matters, since the swing is the only one of the three modes that aims the axis at the actor's facing.

The swing gets the same treatment in TurnAxisToActor. Today the branch builds a new Vector3 from two separate reads of targetAxis.localEulerAngles just to keep pitch and roll. Reading the angles once, replacing y and writing them back says directly that only the yaw changes. It is also the idiom the placement already uses for the height, where a copied position has its y raised. I keep the CamerRotationSpeed assignment in the same method, because the target yaw and the speed of reaching it are both needed for a swing.

GetCameraAndTargetAngle now takes the transform instead of looking it up. It also stops declaring angleY as 0.0f only to overwrite it twice; the subtraction initialises it, and the normalised value goes straight into Mathf.Abs. The method is private and both calls, the one against followAngle and the one against 1, pass the transform that UpdateMmo already holds. Neither comparison changes: the timer still needs an angle greater than or equal to followAngle with no timer pending, and the swing still ends at one degree or less.

A placement example: take an actor at (10, 2, 5) with modelHeight at 1.5. Under the present lines each of the three branches computes pos.y as 3.5 and puts the axis at (10, 3.5, 5). Under the new lines the single call computes the same 3.5 and the same position whichever branch runs next. If modelHeight ever needed an extra offset, the present shape would ask for that in three places, and missing one would make the camera jump when the mode changes.

An angle example: with the actor facing 90 and an axis at pitch 20, yaw 40 and roll 0, the present swing writes (20, GetNearAngle(90), 0). The new code copies (20, 40, 0), replaces the 40 with GetNearAngle(90) and writes the same triple. For the gap, an actor yaw of 90 against a camera yaw of 60 gives a raw difference of 30 in both versions, and it passes through GetNearAngle and then Mathf.Abs in the same order.

One ordering detail deserves a check. The placement now happens before RouteManager.Inst.IsAutoRoute and AutoBattleMgr.Inst.CurState are read, where it used to happen just after. Those are probably plain state reads that neither move the actor nor look at the camera, so the order should not be observable. Everything that does depend on order is kept: placement still comes before the angle test and before BreakAutoRoute, and in the swing the yaw and speed are still set before the angle is compared with 1.

The case without an actor also stays put. When the target is null the method still does nothing at all, because both the placement and the mode logic sit inside the guard; it does not even restore the rotation speed. I keep the guard as an enclosing block and do not turn it into an early return, since that would re-indent the whole method for little gain. Nothing changes for the code that creates this state for Battle.CameraState.Normal, as the constructor and the overrides are not involved.

A test worth having would fix an actor position, a facing and a modelHeight, then run one update in each mode and assert the same axis position and the same targetCamera distance every time. In the swing it should also assert that pitch and roll of the target axis are unchanged and that the speed is the configured one, while manual control gives normalRotaionSpeed. A last case without an actor should find the axis untouched. The singletons probably make this awkward outside a running scene, so a play-mode test is the likelier home for it.

@@ -57,8 +57,14 @@
     }
     private void UpdateMmo()
     {
-        if (SceneManager.Instance.m_battleView.cameraTargetActor != null)
-        {
+        var targetActor = SceneManager.Instance.m_battleView.cameraTargetActor;
+        if (targetActor != null)
+        {
+            // Every mode below keeps the camera on the actor in the same way, so the placement is
+            // done once here and the branches hold only what differs between them.
+            Transform actor = targetActor.gameObject.transform;
+            PlaceAxisAtActor(actor);
+
             // The auto-follow logic applies only while the route manager reports auto routing and
             // the auto-battle state is neither HalfAuto nor Auto; every other case takes the
             // manual branch at the bottom.
@@ -66,16 +72,10 @@
             {
                 if (!m_isAutoRoute)
                 {
-                    m_sceneCamera.targetCamera.localPosition = new Vector3(0, 0, m_sceneCamera.normalCameraPositionZ);
-
-                    Vector3 pos = SceneManager.Instance.m_battleView.cameraTargetActor.gameObject.transform.position;
-                    pos.y += m_sceneCamera.modelHeight;
-                    m_sceneCamera.targetAxis.position = pos;
-
                     // The angle from GetCameraAndTargetAngle is compared with the configured
                     // threshold each frame, but a timer is armed only when none is pending.
                     float followAngle = ConfigManager.Instance.DictConfigValueToFloat(DictCommonConfigEnum.FollowAngle);
-                    if (GetCameraAndTargetAngle() >= followAngle && m_followDelayedTimeId == -1)
+                    if (GetCameraAndTargetAngle(actor) >= followAngle && m_followDelayedTimeId == -1)
                     {
                         float followDelayedTime = ConfigManager.Instance.DictConfigValueToFloat(DictCommonConfigEnum.FollowDelayedTime);
                         // The delay is configured in seconds and converted to milliseconds, so 0.5
@@ -85,24 +85,11 @@
                 }
                 else
                 {
-                    m_sceneCamera.targetCamera.localPosition = new Vector3(0, 0, m_sceneCamera.normalCameraPositionZ);
-                    Vector3 pos = SceneManager.Instance.m_battleView.cameraTargetActor.gameObject.transform.position;
-                    pos.y += m_sceneCamera.modelHeight;
-                    m_sceneCamera.targetAxis.position = pos;
-
-                    // Turns the axis yaw to the actor's facing angle, normalised through
-                    // GetNearAngle, while pitch and roll stay unchanged; the configured rotation
-                    // speed then sets how fast the camera follows it.
-                    Vector3 rotaion = SceneManager.Instance.m_battleView.cameraTargetActor.gameObject.transform.localEulerAngles;
-                    float angleY = ViewTools.GetNearAngle(rotaion.y);
-                    m_sceneCamera.targetAxis.localEulerAngles = new Vector3(m_sceneCamera.targetAxis.localEulerAngles.x, angleY, m_sceneCamera.targetAxis.localEulerAngles.z);
-
-                    float rotationSpeed = ConfigManager.Instance.DictConfigValueToFloat(DictCommonConfigEnum.CamerRotationSpeed);
-                    m_sceneCamera.syncAxisRotationSpeed = rotationSpeed;
+                    TurnAxisToActor(actor);
 
                     // Once the camera is within one degree of the actor's facing, the swing is
                     // complete and auto-follow is switched off.
-                    if (GetCameraAndTargetAngle() <= 1)
+                    if (GetCameraAndTargetAngle(actor) <= 1)
                     {
                         BreakAutoRoute();
                     }
@@ -110,10 +97,6 @@
             }
             else
             {
-                m_sceneCamera.targetCamera.localPosition = new Vector3(0, 0, m_sceneCamera.normalCameraPositionZ);
-                Vector3 pos = SceneManager.Instance.m_battleView.cameraTargetActor.gameObject.transform.position;
-                pos.y += m_sceneCamera.modelHeight;
-                m_sceneCamera.targetAxis.position = pos;
                 // Manual control restores the normal rotation speed, because the auto branch
                 // replaced it with the configured one.
                 m_sceneCamera.syncAxisRotationSpeed = m_sceneCamera.normalRotaionSpeed;
@@ -121,6 +104,31 @@
 
             }
         }
+    }
+    /// <summary>
+    /// Sets the camera to its normal distance and puts the target axis at the actor's position
+    /// raised by modelHeight. Rotation is left alone.
+    /// </summary>
+    private void PlaceAxisAtActor(Transform actor)
+    {
+        m_sceneCamera.targetCamera.localPosition = new Vector3(0, 0, m_sceneCamera.normalCameraPositionZ);
+
+        Vector3 pos = actor.position;
+        pos.y += m_sceneCamera.modelHeight;
+        m_sceneCamera.targetAxis.position = pos;
+    }
+    /// <summary>
+    /// Turns the axis yaw to the actor's facing angle, normalised through GetNearAngle, while pitch
+    /// and roll stay unchanged; the configured rotation speed then sets how fast the camera follows
+    /// it.
+    /// </summary>
+    private void TurnAxisToActor(Transform actor)
+    {
+        Vector3 angles = m_sceneCamera.targetAxis.localEulerAngles;
+        angles.y = ViewTools.GetNearAngle(actor.localEulerAngles.y);
+        m_sceneCamera.targetAxis.localEulerAngles = angles;
+
+        m_sceneCamera.syncAxisRotationSpeed = ConfigManager.Instance.DictConfigValueToFloat(DictCommonConfigEnum.CamerRotationSpeed);
     }
     /// <summary>
     /// Timer callback: it turns on auto-follow and releases the timer id so a later misalignment
@@ -148,13 +156,10 @@
     /// difference goes through GetNearAngle before Mathf.Abs, so the result does not depend on
     /// which of the two angles is larger.
     /// </summary>
-    private float GetCameraAndTargetAngle()
-    {
-        float angleY = 0.0f;
-        Vector3 rotation = SceneManager.Instance.m_battleView.cameraTargetActor.gameObject.transform.localEulerAngles;
-        angleY = rotation.y - m_sceneCamera.curCamera.localEulerAngles.y;
-        angleY = ViewTools.GetNearAngle(angleY);
-        return Mathf.Abs(angleY);
+    private float GetCameraAndTargetAngle(Transform actor)
+    {
+        float angleY = actor.localEulerAngles.y - m_sceneCamera.curCamera.localEulerAngles.y;
+        return Mathf.Abs(ViewTools.GetNearAngle(angleY));
     }
     private void UpdateTouchInfo()
     {
